UI prefabs built by name only get their unset public component and GameObject fields filled. Fields that a real prefab would also wire, private ones marked [SerializeField], including those declared on base classes, stay null. Those components then lack their parts at runtime.

For listed UI names, GetPrefab adds each component and hands it to WireParts. WireParts stands in for a prefab's hierarchy: it gives each unset field of GameObject or concrete Component type a child object. It collects the fields with GetFields(BindingFlags.Public | BindingFlags.Instance), so only public fields qualify. Unity also serializes private and protected fields marked [SerializeField], and that is a common way to keep wiring out of a component's public surface. Any such field on a UI component stays null here, so code that uses it probably throws a NullReferenceException where a real prefab would have worked.

Adding BindingFlags.NonPublic to the existing call is not enough for two reasons. It would also pick up private fields that Unity never serializes. It would also miss private fields declared on base classes, because reflection only returns those for the type that declares them. I therefore move field discovery into a small helper, SerializedFields. It first yields the public fields in the same order as today. It then walks the type and each of its base types with DeclaredOnly and yields the non-public fields that carry SerializeField. DeclaredOnly keeps a protected field from showing up once per subclass. The type and abstractness checks and the Unity null check in the loop body, and the depth limit at the top of WireParts, stay as they are, so the new fields are filtered exactly like the public ones.

Public fields behave as before. Non-public fields without the attribute, such as private caches, are still left alone. Fields already holding an object are skipped by the existing null check. Recursion uses the same helper, so with depth 2 a part's own serialized private fields are filled one level down. IEnumerable comes from System.Collections.Generic, which the file already imports. The header comment and the WireParts summary both say "public fields" and need updating. A test should build a component that has a private [SerializeField] field and a private field without the attribute, and assert that only the first gets a child.

Take a listed component with a base class that declares `[SerializeField] UILabel m_title;`. Today m_title stays null after GetPrefab. With the helper it holds a UILabel on a child named "m_title" under the prefab. A plain `Transform m_cache;` without the attribute stays null in both cases.

@@ -2,7 +2,7 @@
  * Builds prefabs by name on first request and caches them. Each is an empty GameObject under one
  * inactive root that survives scene loads. It gets a DrawnObject, plus Monster or alarm-bonus
  * components, when the name is a known match object. Listed UI names also get their components,
- * whose unset public fields are filled with child objects two levels deep.
+ * whose unset public or [SerializeField] fields are filled with child objects two levels deep.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +76,28 @@
         return prefab;
     }
 
-    /// <summary>Gives unset public component and GameObject fields a child object of their own, as a prefab's hierarchy would.</summary>
+    /// <summary>The fields Unity would serialize: public ones, then non-public ones marked [SerializeField].</summary>
+    static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            yield return field;
+        }
+        // Private fields are only returned for the type that declares them, so each base type is
+        // asked in turn.
+        for (Type current = type; current != null; current = current.BaseType)
+        {
+            foreach (FieldInfo field in current.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (field.IsDefined(typeof(SerializeField), false))
+                {
+                    yield return field;
+                }
+            }
+        }
+    }
+
+    /// <summary>Gives unset public or [SerializeField] component and GameObject fields a child object of their own, as a prefab's hierarchy would.</summary>
     static void WireParts(Component component, int depth)
     {
         // The depth limit stops the recursion when component types reference each other.
@@ -84,7 +105,7 @@
         {
             return;
         }
-        foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        foreach (FieldInfo field in SerializedFields(component.GetType()))
         {
             bool isObject = field.FieldType == typeof(GameObject);
             // Only GameObject fields or concrete Component fields qualify, since AddComponent
